Of all the indication arrows in the lung surgery scene, only Animation_Indication has a ready-made slide that the scene can start by id. The ten step hints (Injection_Indication, Cotton_Indication, Needle_Indication and the rest) are built as still sprites, so nothing can draw the eye to them. Each step hint should get the same paused slide as Animation_Indication, which the scene can start using the hint's own name as the id.

Today `LungHint` makes one sprite, alpha 0, placed 0.6 above the target it is given, and does nothing else. Animation_Indication is treated differently. It is built at (2.6, -1.6), and a DOMove to (2.6, -1.8, 0) is attached to it: 0.5 seconds, looping forever, with id "an", and paused. The scene can start that motion whenever it wants. The step hints have nothing comparable. A scene that wants a hint to bob has to build the tween itself and work out where the hint sits. That position is only known here, where the 0.6 offset is applied.

The fix is to give every hint the same motion as Animation_Indication at build time: slide 0.2 down from its start, loop, and stay paused. The id is the hint's own name, so the scene can play a hint by the name it already uses for the sprite, for example "Cotton_Indication". Hint names are all different, so the ids cannot collide with each other or with "an". I am not using the disabled `DownArrowEffect` that the pore arrows and Injection_Indication1 receive. I don't know how that component animates, and the request is for the motion Animation_Indication has. Writing the DOMove chain twice would let the two copies drift apart, so I am moving it into a small helper that takes the object, its start point and an id. Animation_Indication then calls the helper with "an" and (2.6, -1.6). It ends at (2.6, -1.6 - 0.2), which is the same (2.6, -1.8, 0) as before apart from float rounding. Like the existing tween, the helper writes z as 0.

Examples. `LungHint("Cotton_Indication", 0, 0.33f)` currently gives a still sprite at (0, 0.93). With the change the sprite is at the same place, and a paused tween with id "Cotton_Indication" moves it to (0, 0.73). `LungHint("Needle_Indication", -0.24f, 0.92f)` places the sprite at (-0.24, 1.52) with a paused slide to (-0.24, 1.32). The sprites start exactly where they start now, and no hint moves until a tween is played.

Edge cases. The tweens are paused, so nothing changes for a scene that only fades hints in. A scene that calls a global play on all DOTween tweens would now start the hints too, and that needs to be checked in `Scene6`. If the scene moves a hint with its own tween while the slide is also playing, the two fight over the position. The scene has to play only one of them at a time. The hints are still invisible, so playing a slide shows nothing until the scene raises the alpha. The comment above the hint calls has to be updated, and `LungHint`, which has no comment yet, needs one, to describe the slide and its id.

A test should build the scene and check three things. First, each hint has one paused tween whose id is its name, and playing it moves the sprite from y+0.6 toward y+0.4. Second, Animation_Indication still has exactly one paused tween with id "an" ending at (2.6, -1.8). Third, no hint changes position while the tweens stay paused.

@@ -43,7 +43,8 @@
 		Build.Box(LungTool("Laser", 0), 0.4f, 0.4f);
 		Build.Sprite("Bandage", 0.1f, -0.3f).transform.localScale = new Vector3(1, 0, 1);
 
-		// Each hint is invisible and starts 0.6 above its target.
+		// Each hint is invisible and starts 0.6 above its target. Each also has the same slide as
+		// Animation_Indication, paused under the hint's own name (e.g. "Cotton_Indication").
 		LungHint("Injection_Indication", 0.52f, 0.8f);
 		LungHint("Liquid1_Indication", -0.32f, 0.28f);
 		LungHint("Cotton_Indication", 0, 0.33f);
@@ -92,7 +93,7 @@
 		// The collider is disabled as well as the button, so the object takes no touch at all.
 		anim.GetComponent<BoxCollider>().enabled = false;
 		// The hint slides 0.2 down and repeats forever. It is paused under id "an" until played.
-		Build.Sprite("Animation_Indication", 2.6f, -1.6f, 0).transform.DOMove(new Vector3(2.6f, -1.8f, 0), 0.5f).SetLoops(-1).SetId("an").Pause();
+		LungSlide(Build.Sprite("Animation_Indication", 2.6f, -1.6f, 0), 2.6f, -1.6f, "an");
 
 		// The opened chest: the lung with its four pores, each pore beside where the tube drops.
 		GameObject bg2 = Build.Sprite("Bg2", 0.9f, 1, 0);
@@ -120,7 +121,23 @@
 		return go;
 	}
 
-	static void LungHint(string name, float x, float y) { Build.Sprite(name, x, y + 0.6f, 0); }
+	/// <summary>
+	/// The hint is created with alpha 0, 0.6 above (x, y), and its slide is paused under the
+	/// hint's own name until the scene plays it.
+	/// </summary>
+	static void LungHint(string name, float x, float y)
+	{
+		LungSlide(Build.Sprite(name, x, y + 0.6f, 0), x, y + 0.6f, name);
+	}
+
+	/// <summary>
+	/// Gives go the hint slide from (x, y) down to (x, y - 0.2), repeating forever, paused under
+	/// id until the scene plays it.
+	/// </summary>
+	static void LungSlide(GameObject go, float x, float y, string id)
+	{
+		go.transform.DOMove(new Vector3(x, y - 0.2f, 0), 0.5f).SetLoops(-1).SetId(id).Pause();
+	}
 
 	/// <summary>
 	/// The point is created under parent with alpha 0 and a 0.2 box.
